Attaching the online device panel again with the other view mode currently abandons the server views it already shows. They stay in the container that has just been hidden, the newly shown one starts empty, and each server is then given a second, blank view. Switching between side-by-side panels and tabs should keep every server's existing view, with its contents and in the same order, and present it as that mode normally does. Attaching in the same mode should keep the views as they are. A server's tab should also appear only once its view is ready to go on it.

Attach does two things with the mode today: it stores it in _ViewMode and flips the visibility of barpanel and tab. Nothing in it touches the server views themselves. On a first call that is enough, because neither container holds anything. On a later call with the other mode it is not, because the views already built are children of the container that has just been hidden.

The effect spreads from there, because lookups follow _ViewMode. GetServerView searches panels, which covers only the container of the current mode. After a switch that search comes back empty, control is null, and with create true a second view is built for a key that already has one. The first view still exists, with whatever it was showing, but the user can no longer see it.

Take two servers with keys "a" and "b" shown in MultiPanel, followed by Attach with Tabs. Under the present lines barpanel is hidden and tab is shown with no pages. A request for "a" misses, so a page titled "a" is added with a fresh view on it, and the old "a" stays in multi_panels_view. Attaching back to MultiPanel brings the old pair into view again and strands the new ones. Each mode ends up with its own set of views, and only one set is visible.

With the change, the same call reads the two views before _ViewMode is overwritten, shows tab, and moves "a" and then "b" onto pages titled with their Host. A request for "a" now finds the view that was there before, so nothing is built. Going back to MultiPanel takes both views off their pages and returns them to the flow panel in the same order.

One alternative is to keep a dictionary of views by key, independent of the containers. That would fix the lookup, but the controls would still have to be reparented, and the dictionary would have to be kept in step with deletion and clearing. The containers already are the record of what exists, so I prefer to keep them as the only one. Clearing the old container on a switch would also be simpler, but it throws away the contents, which is exactly what should survive.

The timing inside Attach matters. The old views have to be read before the mode is stored, because panels only looks at the current mode. The move has to come after the visibility change, because a hidden docked container may not have its final size until it is shown, and the flow panel's views are sized from it. So I read first, store, switch visibility, and then move.

When the mode is the same as before, the list to move is empty and the views stay where they are. The move still ends by calling InitLoaderView, which only works the sizes out again and returns at once when the flow panel has no children. A mode other than the two known ones reaches neither case, so nothing is detached and no view is left without a parent.

Moving a view is more than changing its parent, because the two modes configure it differently. A tab view is built with Dock set to Fill, ShowCaption false and a padding of 4, while a flow view is built with ShowCaption true and its own dock and padding. If a tab view went into the flow panel unchanged, it would have no caption and the wrong docking. FitServerView therefore sets all three properties for the current mode, and both new and moved views go through it.

The return trip needs the dock and padding a view has straight after construction, and the tab settings overwrite both. I do not want to guess them as none and zero, since the control may well set its own. GetServerView notes them from each new server before fitting it, and FitServerView puts them back outside Tabs. One pair of fields is enough because every view is of the same class.

With configuration and placement separated, the two creation branches collapse into one. The order of steps stays close to what it is: set the properties, assign Shell, translate, add to the container, link back to this panel, and then lay out. The check for the two known modes stays in the condition, so any other mode still builds nothing and returns null. Assigning control before translation also stays, so if translation throws, the caller still receives the view rather than null.

One order does change in Tabs, and for the better. At present the page is added before the view is even constructed, so an exception from construction or translation is swallowed and leaves a page with no control on it. Code that takes a page's first control would then throw on that page. In the new order the page is added only when a translated view is ready to go onto it.

Detaching handles both containers without asking which mode came before. Removing a view from a flow panel that does not hold it does nothing, and the page search only finds a page that contains that view. The view is taken off the page before the page is removed and disposed, because disposing a page would dispose the children still on it. Each view completes its move before the next one starts, so an exception part way leaves the later views where they were. It is swallowed, in keeping with the rest of this class, and the provider still starts.

Deletion already finds and removes views correctly in either mode, so I leave its logic alone and only correct the comment that says where the page's control comes from. The same goes for the comment in InitLoaderView about who adds to the flow panel. The constructor and the IDeviceProviderView members keep their signatures, so the provider, which creates this panel without arguments, is unaffected. A moved view keeps the Shell it was given at creation, even if Attach brings a different provider. That already holds for views kept across a same-mode call, and whether it ever matters still has to be checked on the provider's side.

A test should build views for two keys in one mode, attach in the other, and check that the indexer returns the same instances in the same order and that the old container is empty. It should then go back and check that Dock, Padding and ShowCaption match a view built directly in MultiPanel. Attaching twice in the same mode should leave the same children in place, and a first Attach should create no views by itself. All of this needs a created handle, because the indexer returns an EmptyServerView without one.

@@ -1,6 +1,7 @@
 /*
  * Shows one view per online device server key, either side by side in a scrollable flow panel or
- * as tab pages, with the layout chosen once in Attach. The provider calls the IDeviceProviderView
+ * as tab pages. Attach chooses the layout, and attaching again with the other one moves the
+ * existing views across. The provider calls the IDeviceProviderView
  * members from any thread; most entry points skip work while disposing or before the handle
  * exists, marshal to the UI thread with Invoke, and swallow exceptions. Server views are created
  * lazily by GetServerView the first time a key is requested. The panels property reads them back
@@ -81,6 +82,16 @@
     private ViewMode _ViewMode;
 
     /// <summary>
+    /// Исходная привязка панели просмотра, до размещения в контейнере
+    /// </summary>
+    private DockStyle _ServerDock;
+
+    /// <summary>
+    /// Исходный отступ панели просмотра, до размещения в контейнере
+    /// </summary>
+    private Padding _ServerPadding;
+
+    /// <summary>
     /// Минимальная ширина панели просмотра
     /// </summary>
     const int MIN_LOADER_AMIMATION_CONTROL_WIDTH = 320;
@@ -111,6 +122,10 @@
     /// <param name="OnlineDeviceProvider">Провайдер устройств</param>
     void IDeviceProviderView.Attach(OnlineDeviceProvider OnlineDeviceProvider, ViewMode ViewMode)
     {
+      // The views shown so far are read before the mode changes, because panels looks only in the
+      // container of the current mode. With the same mode there is nothing to move.
+      OnlineDeviceProviderServer[] views = ViewMode == _ViewMode ? new OnlineDeviceProviderServer[0] : panels;
+
       // The provider and the mode are stored only here, and every later branch on _ViewMode uses
       // the mode given in this call.
       _OnlineDeviceProvider = OnlineDeviceProvider;
@@ -123,10 +138,12 @@
         case ViewMode.MultiPanel:
           tab.Hide();
           barpanel.Show();
+          MoveServerViews(views);
           break;
         case ViewMode.Tabs:
           barpanel.Hide();
           tab.Show();
+          MoveServerViews(views);
           break;
       }
 
@@ -259,47 +276,30 @@
     DeviceContext GetServerView(string key, bool create)
     {
       // Views are matched by Host within the current mode's container, and the first match wins.
+      // Attach moves existing views into that container, so a key keeps its view across layouts.
       OnlineDeviceProviderServer control = panels.FirstOrDefault(x => x.Host == key);
 
       try
       {
-        switch (_ViewMode)
-        {
-          case ViewMode.MultiPanel:
-            // With create false, as in ServerDeleteImmediately, an unknown key leaves control null
-            // and nothing is built.
-            if (control == null && create)
-              lock (multi_panels_view)
-              {
-                OnlineDeviceProviderServer server = new OnlineDeviceProviderServer { Host = key, ShowCaption = true };
-                // Without a provider the view gets a new ShellProvider instead of the provider's
-                // UiShell.
-                server.Shell = _OnlineDeviceProvider == null ? new ShellProvider() : _OnlineDeviceProvider.UiShell;
-                control = server;
-                // The view is translated before it is added, then linked back to this panel, and
-                // the widths are recomputed for the new view count.
-                TranslateExtendersUi.TranslateForm(control);
-                multi_panels_view.Controls.Add(control);
-                ((DeviceContext)control).OnlineDeviceProvider = this;
-                InitLoaderView();
-              }
-            break;
-          case ViewMode.Tabs:
-            if (control == null && create)
-              lock (tab)
-              {
-                // The page is titled with the key, and its docked view becomes the page's first
-                // control, which panels and ServerDeleteImmediately rely on.
-                DevExpress.XtraTab.XtraTabPage tab_page = tab.TabPages.Add(key);
-                OnlineDeviceProviderServer server = new OnlineDeviceProviderServer { Host = key, Dock = DockStyle.Fill, ShowCaption = false, Padding = new Padding(4) };
-                server.Shell = _OnlineDeviceProvider == null ? new ShellProvider() : _OnlineDeviceProvider.UiShell;
-                control = server;
-                TranslateExtendersUi.TranslateForm(control);
-                tab_page.Controls.Add(control);
-                ((DeviceContext)control).OnlineDeviceProvider = this;
-                tab_page.Visible = true;
-              }
-            break;
+        // With create false, as in ServerDeleteImmediately, an unknown key leaves control null
+        // and nothing is built.
+        if (control == null && create && (_ViewMode == ViewMode.MultiPanel || _ViewMode == ViewMode.Tabs))
+        {
+          OnlineDeviceProviderServer server = new OnlineDeviceProviderServer { Host = key };
+          // The dock and padding from construction are noted before the layout overrides them.
+          _ServerDock = server.Dock;
+          _ServerPadding = server.Padding;
+          FitServerView(server);
+          // Without a provider the view gets a new ShellProvider instead of the provider's
+          // UiShell.
+          server.Shell = _OnlineDeviceProvider == null ? new ShellProvider() : _OnlineDeviceProvider.UiShell;
+          control = server;
+          // The view is translated before it is placed, then linked back to this panel, and the
+          // widths are recomputed for the new view count.
+          TranslateExtendersUi.TranslateForm(control);
+          PlaceServerView(control);
+          ((DeviceContext)control).OnlineDeviceProvider = this;
+          InitLoaderView();
         }
       }
       catch { }
@@ -307,6 +307,91 @@
       // Exceptions during creation are swallowed, so the result can be null or a view that was
       // only partly set up.
       return control;
+    }
+
+    /// <summary>
+    /// Перенести панели просмотра в контейнер текущего вида отображения
+    /// </summary>
+    /// <param name="views">Панели просмотра прежнего вида отображения</param>
+    void MoveServerViews(OnlineDeviceProviderServer[] views)
+    {
+      try
+      {
+        // Views move one at a time and in order, so a failure leaves the later ones in place.
+        foreach (OnlineDeviceProviderServer view in views)
+        {
+          DetachServerView(view);
+          FitServerView(view);
+          PlaceServerView(view);
+        }
+      }
+      catch { }
+
+      // The widths depend on the final number of views, so they are computed once at the end.
+      InitLoaderView();
+    }
+
+    /// <summary>
+    /// Изъять панель просмотра из контейнера, в котором она находится
+    /// </summary>
+    /// <param name="view">Панель просмотра</param>
+    void DetachServerView(OnlineDeviceProviderServer view)
+    {
+      // Does nothing when the view is not in the flow panel.
+      lock (multi_panels_view)
+        multi_panels_view.Controls.Remove(view);
+
+      lock (tab)
+      {
+        DevExpress.XtraTab.XtraTabPage page = tab.TabPages.OfType<DevExpress.XtraTab.XtraTabPage>().FirstOrDefault(x => x.Controls.Contains(view));
+        if (page == null)
+          return;
+
+        // The view leaves the page first, because disposing the page would dispose it as well.
+        page.Controls.Remove(view);
+        tab.TabPages.Remove(page);
+        page.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Настроить панель просмотра под текущий вид отображения
+    /// </summary>
+    /// <param name="view">Панель просмотра</param>
+    void FitServerView(OnlineDeviceProviderServer view)
+    {
+      bool tabs = _ViewMode == ViewMode.Tabs;
+
+      // The page title already names the server, so the view's own caption is shown only outside
+      // tabs, where the view also gets back the dock and padding it was constructed with.
+      view.Dock = tabs ? DockStyle.Fill : _ServerDock;
+      view.Padding = tabs ? new Padding(4) : _ServerPadding;
+      view.ShowCaption = !tabs;
+    }
+
+    /// <summary>
+    /// Поместить панель просмотра в контейнер текущего вида отображения
+    /// </summary>
+    /// <param name="view">Панель просмотра</param>
+    void PlaceServerView(OnlineDeviceProviderServer view)
+    {
+      switch (_ViewMode)
+      {
+        case ViewMode.MultiPanel:
+          lock (multi_panels_view)
+            multi_panels_view.Controls.Add(view);
+          break;
+        case ViewMode.Tabs:
+          lock (tab)
+          {
+            // The page is titled with the key, and its docked view becomes the page's first
+            // control, which panels and ServerDeleteImmediately rely on.
+            DevExpress.XtraTab.XtraTabPage tab_page = tab.TabPages.Add(view.Host);
+            tab_page.Controls.Add(view);
+            tab_page.Visible = true;
+          }
+          break;
+      }
     }
 
     /// <summary>
@@ -352,7 +437,7 @@
         case ViewMode.Tabs:
           lock (tab)
           {
-            // The page is found through its first control's Host, the control GetServerView placed
+            // The page is found through its first control's Host, the control PlaceServerView put
             // there.
             DevExpress.XtraTab.XtraTabPage t = tab.TabPages.OfType<DevExpress.XtraTab.XtraTabPage>().FirstOrDefault(x => (x.Controls[0] as OnlineDeviceProviderServer).Host == key);
             if (t != null)
@@ -579,7 +664,7 @@
         {
           case ViewMode.MultiPanel:
             // Cast expects every child of the flow panel to be a server view, which holds while
-            // only GetServerView adds to it.
+            // only PlaceServerView adds to it.
             OnlineDeviceProviderServer[] list = multi_panels_view.Controls.Cast<OnlineDeviceProviderServer>().ToArray();
 
             if (list.Length == 0)
